When the best-score panel opens, it repeats the same work on every pass of its loops. It looks up the player's own score again for each friend, fetches the score lists again for each stage, and allocates a new wait on every count-up step. This cost should not grow with friends and stages while the panel animates. The rank, texts, total and timing must stay as they are.

The panel has four loops that redo work whose result cannot change between passes. The ranking loop compares my score with each friend's. For every friend it goes through MyInfoMgr.instance, MyScoreList[iMode], m_ScoreList and m_iBestScoreStage to reach the same number, then reads m_iBestScoreStage once more for the friend's side. The two total loops fetch MyScoreList[1].m_ScoreList or MyScoreList[2].m_ScoreList both in the loop condition and in the body. The count-up loop builds a fresh WaitForSeconds(0.05f) on each of its 20 steps, and one more follows it. All this lands while the panel is opening and animating, where garbage and needless lookups are least welcome.

The simplest remedy is to take whatever is constant for a loop out of that loop. For the ranking, that means my score, the stage index and the friend list index. For the totals, it means each score list and its count. For the count-up, one wait object can serve all 21 waits, because they run strictly one after another in a single coroutine and have the same duration. I could keep these values in fields, but then they could go stale if the panel is shown again, so locals are enough. I also don't want to fold the two total loops into one, since nothing here guarantees that both lists have the same length.

Some reads should stay where they are. The stored score written after the count-up is read after the waits, and I leave it there so that a value changed in the meantime still shows. The lists for the total are likewise fetched only at the point of summing, and neither summing loop yields, so holding a list and its count across the loop is safe. I declare those lists with var, because their exact type belongs to the score class and this code only needs Count and the indexer.

Take iMode 2, stage index 11, my score 1200 and friends at 1500, 1200 and 900. The present lines look up my score three times and read the stage index six times, giving rank 2, because only 1500 is strictly higher. The new lines read each once and also give 2. For lists of 100, 200, 300 and 50, 50, the present loops fetch a list seven times and then five times to reach 700 before the ladder score. The new ones fetch each list once and reach the same 700.

One edge differs slightly: with no friends, my score is now read before the loop, where previously the ranking never touched it. That matters only if my list has no entry for the stage, and the count-up's final text needs that same entry anyway. A test should pin down that ties keep the better rank, that an empty friend list gives rank 1, and that lists of unequal length, including an empty one, are summed in full. It should also check that the count-up still takes 20 steps plus one closing wait.

@@ -58,12 +58,17 @@
 			iMode = 2;
 		}
 		
+		// These are the same for every friend, so they are read once before the ranking loop.
+		int iStage = MyInfoMgr.instance.m_iBestScoreStage;
+		int iFriendMode = iMode - 1;
+		int iMyScore = MyInfoMgr.instance.MyScoreList[iMode].m_ScoreList[iStage];
+		
 		int iMyRanking = 1;
 		// Rank starts at 1 and rises by one for each friend whose score on the same stage and mode
 		// is strictly higher, so ties keep the better rank. Friend score lists are indexed by mode
 		// minus one.
 		foreach(System.Collections.Generic.KeyValuePair<string, Protocol.neighbor_score_info> iter in MyInfoMgr.instance.FriendScoreList) {
-			if(MyInfoMgr.instance.MyScoreList[iMode].m_ScoreList[MyInfoMgr.instance.m_iBestScoreStage] < iter.Value.m_CharScoreList[iMode - 1].m_ScoreList[MyInfoMgr.instance.m_iBestScoreStage]) {
+			if(iMyScore < iter.Value.m_CharScoreList[iFriendMode].m_ScoreList[iStage]) {
 				iMyRanking++;
 			}
 		}
@@ -84,14 +89,16 @@
 		// which only reaches 1000 more, so the exact stored score is written after the loop.
 		int iScoreTemp = (MyInfoMgr.instance.MyScoreList[iMode].m_ScoreList[MyInfoMgr.instance.m_iBestScoreStage] - MyInfoMgr.instance.m_iBestScore) / 20;
 		int iBestScore = MyInfoMgr.instance.m_iBestScore;
+		// The waits run one after another with the same length, so one object serves them all.
+		WaitForSeconds stepWait = new WaitForSeconds(0.05f);
 		for(int i = 0 ;i < 20; i++) {
 			iBestScore += iScoreTemp;
 
-			yield return new WaitForSeconds(0.05f);
+			yield return stepWait;
 			m_StageScoreText.text = string.Format("{0:#,###,###0}", iBestScore);
 		}
 
-		yield return new WaitForSeconds(0.05f);
+		yield return stepWait;
 		m_StageScoreText.text = string.Format("{0:#,###,###0}", MyInfoMgr.instance.MyScoreList[iMode].m_ScoreList[MyInfoMgr.instance.m_iBestScoreStage]);
 
 		m_StageObj.Play(true);
@@ -103,12 +110,17 @@
 		// The total adds every stage of both mode lists and the ladder score, whichever mode is
 		// current.
 		int iTotalScore = 0;
-		for(int i = 0; i < MyInfoMgr.instance.MyScoreList[1].m_ScoreList.Count; i++) {
-			iTotalScore += MyInfoMgr.instance.MyScoreList[1].m_ScoreList[i];
+		// Each list is fetched once here, after the waits, and does not change while it is summed.
+		var firstModeScores = MyInfoMgr.instance.MyScoreList[1].m_ScoreList;
+		int iFirstModeCount = firstModeScores.Count;
+		for(int i = 0; i < iFirstModeCount; i++) {
+			iTotalScore += firstModeScores[i];
 		}
 		
-		for(int i = 0; i < MyInfoMgr.instance.MyScoreList[2].m_ScoreList.Count; i++) {
-			iTotalScore += MyInfoMgr.instance.MyScoreList[2].m_ScoreList[i];
+		var secondModeScores = MyInfoMgr.instance.MyScoreList[2].m_ScoreList;
+		int iSecondModeCount = secondModeScores.Count;
+		for(int i = 0; i < iSecondModeCount; i++) {
+			iTotalScore += secondModeScores[i];
 		}
 		
 		iTotalScore += MyInfoMgr.instance.m_LadderInfo.m_iScore;
